GlobalProgressStateHolder can say that work is running and what its message is, but not how long it has been running. A view therefore cannot tell an operation that began a second ago from one that has been busy for minutes, and it cannot show a start time or a running duration. Please make both available for any chosen component or combination of components, and make the overall start time bindable like the existing flag and message. Progress updates must not reset the time, and nothing should be reported when no matching work is running. Existing members keep their current behaviour.

The holder keeps one dictionary entry per running operation, and that entry is a tuple of an AppComponent and a string. A start message adds the entry, an update message overwrites it, and UpdateProgressProps then recomputes IsInProgress and Message. No time is recorded at any of these steps, so the age of an operation is lost as soon as its start message has been handled. A view could note the moment when IsInProgress turns true, but that only gives the start of a busy period. It says nothing about which component the time belongs to.

The natural place for the start time is the same dictionary entry, because it has exactly the lifetime I need. It appears with the operation and disappears with it. A second dictionary for times, keyed by the same Guid, would have to be kept in step in both the start and end branches of the message handler, and a missed end branch would leave stale times behind. So I add a third element to the tuple. At the same time I name all three elements, since a bare Item3 would be hard to read. Naming tuple elements does not invalidate Item1 and Item2, so any code that reads the entry through those names still compiles and means the same.

The update branch needs the most care. Today it checks ContainsKey and then assigns a fresh tuple built from the component and the new message. If I simply stamped the current time there too, every progress update would restart the clock, and a chatty operation would always look young. I therefore read the existing entry with TryGetValue and carry its StartedAt into the replacement. The condition is equivalent to the old one, so an update for an unknown id is still ignored and does not create an entry.

The start branch keeps using Dictionary.Add. The existing comment says that a second start for a running id throws, and I do not want to change that as a side effect. It also means that a duplicate start cannot overwrite the recorded time, because Add throws before it stores anything.

For the clock I use RxApp.MainThreadScheduler.Now rather than DateTimeOffset.UtcNow. Handling is already tied to the UI through ObserveOnUI, and a scheduler's Now is the usual way to let a test supply virtual time. The stamp is taken when the holder handles the start message, not when the sender publishes it. If the UI thread is blocked for a while, the recorded start is late by that delay. That is acceptable for a display value, and the start message as used here offers only its OperationId and Message to work from.

When several operations match, one time has to represent them. I choose the earliest start among those still running, because the useful question is how long the oldest unfinished work has been waiting. The alternative, the time at which the component last became busy, would need extra state per component, and it would not combine cleanly for masks that cover several components. Taking the minimum over the dictionary works for any mask. GetProgressStartedAt casts each value to a nullable DateTimeOffset before calling Min, so an empty selection yields null instead of throwing.

Take a TagEditor operation that starts at 10:00:00 with the message "Loading" and sends an update at 10:00:40 with "Loading page 2". Under the present lines the entry goes from (TagEditor, "Loading") to (TagEditor, "Loading page 2"), and no time can be obtained from it. Under the new lines the entry also holds 10:00:00 before and after the update. At 10:01:00 GetProgressDuration for TagEditor returns one minute, where a stamp renewed by the update would have given only 20 seconds.

Now suppose a MultigameEditor operation also starts at 10:00:30. ProgressStartedAt stays at 10:00:00, while the query for MultigameEditor alone gives 10:00:30. Once the first operation is no longer in the dictionary, the overall value moves forward to 10:00:30. A displayed duration can therefore become shorter when the oldest operation finishes. That follows from the chosen meaning, so the documentation comment on the property says it.

I offer the duration as well as the start time because the subtraction should use the clock that made the stamp. Otherwise each view would have to know which one that is. The system clock can be set back while work is running, which would make the difference negative, so GetProgressDuration returns TimeSpan.Zero in that case. The duration is a method and not a bindable property, because it changes constantly without any message arriving. A view that shows it has to ask again on its own timer.

In UpdateProgressProps I assign ProgressStartedAt before IsInProgress. An observer that reacts to IsInProgress turning true can then read the start time at once. When the last operation ends, the start time becomes null slightly before the flag turns false, so a handler for the time must accept null. The ProgressUpdated signal still comes after all the properties, so its subscribers see them in agreement.

The constructor signature does not change. That matters because the application registers this class as a singleton for IGlobalProgressStateHolder, and a test constructs it with just a GlobalProgressStateProvider. The new members sit on the class itself. Code that holds only the interface will probably need them declared there before it can use them, and that is a separate step which does not hold this one up. The header comment and the comment about the mask also need to mention the start time, since both list what is recomputed.

Tests should control the scheduler's time and check that an update leaves the start unchanged. They should also cover two overlapping operations, both through the combined value and through a single component, and the step forward when the older one ends. A query with no matching operation should return null from both methods, even while another component is busy. One more case should move the clock backwards and expect a zero duration. An update with an unknown id should still leave ProgressStartedAt null.

@@ -2,8 +2,9 @@
  * Combines progress messages from five channels into one busy flag and one message for the UI. The
  * constructor subscribes to each channel and tags it with an AppComponent. Each start, update or
  * end message is observed through ObserveOnUI and applied to a dictionary of running operations
- * keyed by operation id. IsInProgress, Message and the ProgressUpdated signal are then recomputed.
- * The per-component queries read the same dictionary.
+ * keyed by operation id, which also records when each operation started. IsInProgress, Message,
+ * ProgressStartedAt and the ProgressUpdated signal are then recomputed. The per-component queries
+ * read the same dictionary.
  */
 using static Pelberia.Helpers;
 using System.Reactive;
@@ -22,12 +23,14 @@
     private readonly CompositeDisposable _childDisposables = [];
 
     /// <summary>
-    /// Maps an operation id to the component it was reported under and its latest message text.
+    /// Maps an operation id to the component it was reported under, its latest message text and the
+    /// time its start message was handled.
     /// </summary>
-    private readonly Dictionary<Guid, (AppComponent, string)> _operationsInProgress = [];
+    private readonly Dictionary<Guid, (AppComponent Component, string Message, DateTimeOffset StartedAt)> _operationsInProgress = [];
 
     private bool _isInProgress;
     private string _message;
+    private DateTimeOffset? _progressStartedAt;
     private ISubject<Unit> _progressUpdatedSubject;
 
     public GlobalProgressStateHolder(IGlobalProgressStateProvider globalProgressStateProvider)
@@ -59,6 +62,16 @@
     {
         get => _message;
         private set => this.RaiseAndSetIfChanged(ref _message, value);
+    }
+
+    /// <summary>
+    /// Start time of the oldest operation that is still running, or null when nothing is running.
+    /// It moves forward when the oldest operation ends while newer ones continue.
+    /// </summary>
+    public DateTimeOffset? ProgressStartedAt
+    {
+        get => _progressStartedAt;
+        private set => this.RaiseAndSetIfChanged(ref _progressStartedAt, value);
     }
 
     /// <summary>
@@ -108,20 +121,51 @@
         return string.Join(Environment.NewLine, distinctMessages);
     }
 
+    /// <summary>
+    /// Returns the start time of the oldest running operation that matches the component, or null
+    /// if none matches. A combined mask covers several components at once.
+    /// </summary>
+    public DateTimeOffset? GetProgressStartedAt(AppComponent component)
+    {
+        // Min over nullable values gives null for an empty sequence instead of throwing.
+        return _operationsInProgress
+            .Where(o => o.Value.Component.IsAnyFlagSet(component))
+            .Select(o => (DateTimeOffset?)o.Value.StartedAt)
+            .Min();
+    }
+
+    /// <summary>
+    /// Returns how long the oldest matching operation has been running, or null if none matches.
+    /// The value grows without any notification, so a view has to query it again to refresh it.
+    /// </summary>
+    public TimeSpan? GetProgressDuration(AppComponent component)
+    {
+        var startedAt = GetProgressStartedAt(component);
+        if (startedAt == null)
+            return null;
+
+        // The clock may have been set back since the operation started.
+        var duration = RxApp.MainThreadScheduler.Now - startedAt.Value;
+        return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+    }
+
     private void OnIsInProgressChanged(ProgressMessageBase args, AppComponent component)
     {
         switch (args)
         {
             case StartProgressMessage start:
                 // Dictionary.Add throws if a second start arrives for an id that is still running.
-                _operationsInProgress.Add(start.OperationId, (component, start.Message));
+                _operationsInProgress.Add(
+                    start.OperationId,
+                    (component, start.Message, RxApp.MainThreadScheduler.Now));
                 break;
 
             case UpdateProgressMessage update:
                 // An update for an id that never started or has already ended is ignored rather
-                // than recreating the operation.
-                if (_operationsInProgress.ContainsKey(update.OperationId))
-                    _operationsInProgress[update.OperationId] = (component, update.Message);
+                // than recreating the operation. The original start time is kept, so updates do
+                // not make a long-running operation look new.
+                if (_operationsInProgress.TryGetValue(update.OperationId, out var running))
+                    _operationsInProgress[update.OperationId] = (component, update.Message, running.StartedAt);
 
                 break;
 
@@ -136,10 +180,12 @@
 
     private void UpdateProgressProps()
     {
-        // The mask covers all three components used in the constructor, so the global flag and
-        // message reflect every subscribed channel.
+        // The mask covers all three components used in the constructor, so the global flag, message
+        // and start time reflect every subscribed channel.
         const AppComponent component = AppComponent.Taggger | AppComponent.MultigameEditor | AppComponent.TagEditor;
 
+        // Set before IsInProgress, so that the start time is already there when the flag turns true.
+        ProgressStartedAt = GetProgressStartedAt(component);
         IsInProgress = GetIsInProgress(component);
         Message = GetProgressMessage(component);
 
